In the replays table, the only way to move the selection off the first row is to click another row. A screen that wants "next replay" and "previous replay" buttons has nothing to call. Let callers step the selection one row down or up, learn whether it moved, and ask beforehand whether a row exists in that direction so a button can be greyed out. Stepping stops at both ends and does nothing while no row is selected. Only one row may ever be highlighted, including when the first row is selected again after the selection has moved.

The table keeps its selection in `_selectedRow` and exposes it read-only through `SelectedRow`. Two things change it today. `SelectFirst` takes `rows[0]` when `rows.Count > 0`, and `OnRowClick` moves the selection to the clicked row, but only if something is already selected. Neither lets a caller say "one further down". The dialog that uses this table calls `SelectFirst` and later loads a replay by `SelectedRow.Id`, so a pair of step buttons there would need the table itself to do the moving. The setter side is private, and rightly so.

There is a second weakness that stepping would expose. `OnRowClick` sets `Selected` to false on the old row before it marks the new one, but `SelectFirst` only overwrites the field and sets `Selected` to true on the first row. If the selection has already moved to another row, that row keeps its `Selected` flag, and the table shows two marked rows while `SelectedRow` names only one. With stepping, moving away and jumping back to the top becomes an ordinary sequence, so I want this settled as part of the same work.

The core of it is one small private method, `MoveSelection`, which clears the old row if there is one, stores the new row and marks it. Clicks, `SelectFirst` and both step methods all go through it. I could copy the clear-then-mark lines into each place, but the missing line in `SelectFirst` shows how easily those copies drift apart. One route for every change of selection keeps the single highlight true without each caller having to remember it.

To find the neighbour I need the position of the selected row. I considered storing an index next to `_selectedRow`, but `OnRowClick` receives a GameObject rather than a position, so a click would need a search anyway. A stored index could also go stale if the rows are rebuilt, which the base table probably does when its data changes. So `GetNeighbour` walks `rows`, finds the one equal to `_selectedRow`, and returns the row at that position plus the step, or null if that falls outside 0 to `rows.Count - 1`. A replay list is probably short, and this runs on a button press or when a button state is refreshed, so a linear search is fine.

Take a table with three replays A, B and C at positions 0, 1 and 2. After `SelectFirst`, A is selected. Today the only way to reach B is a click on it. With the new methods, `HasPrevious` is false because the target position is -1, and `HasNext` is true because position 1 exists. `SelectNext` clears A, marks B and returns true. A second call reaches C and also returns true. A third looks for position 3, finds nothing, returns false and leaves C marked.

Now the jump back. Suppose C is selected and `SelectFirst` is called. Under the present lines, `_selectedRow` becomes A and A is marked, but nothing sets C's `Selected` to false, so both A and C are flagged. Under the new lines C is cleared first, and only A stays marked. `SelectedRow` is A in both cases, so a caller that reads `SelectedRow.Id` afterwards gets the same replay as before.

Stopping at the ends is a deliberate choice over wrapping round. In a list of replays, jumping from the last row to the first is surprising, and wrapping would make the question "is there a next one" almost meaningless. Returning a bool from the step methods lets a caller skip reloading anything when the selection has not moved, while the two properties serve buttons that should be greyed out before anyone presses them. Both answers come from `GetNeighbour`, so they cannot disagree about where the ends are.

When nothing is selected, I keep to the rule the click handler already states: clicks are ignored, and `SelectFirst` is what sets the first selection. Stepping follows the same rule, so both methods return false and both properties are false. Letting `SelectNext` pick the first row by itself would give the table a second way to start a selection and make the comment in `OnRowClick` untrue. If the selected row is no longer among `rows`, the search finds no match and stepping does nothing either.

Clicking keeps its outcome. The outer check on `_selectedRow` stays, so a click with no selection is still ignored, and clicking the row that is already selected still clears and marks it again. One small difference is that `SelectFirst` on an already selected first row now also sets `Selected` to false and then true, where it used to set only true. That is the same pair of assignments a repeated click makes today, so the `ReplayRow` setter already has to cope with it.

Two points rest on code outside this class. I take `rows` to hold only data rows and not the header, which is probably so, since `SelectFirst` already treats `rows[0]` as a `ReplayRow`. I also leave scrolling alone: stepping to a row outside the visible area marks it but does not bring it into view. Whoever adds the buttons should check whether the scroll view needs a nudge for long lists.

A test should pin down the walk over three rows in both directions, with the return values and both properties at each position, and check after every step that exactly one row has `Selected` set. It should also cover a single-row table, where both properties are false, an empty table, and stepping before any selection. Finally it should step away from the first row, call `SelectFirst`, and confirm that the row left behind is no longer marked, as that is the one case where existing behaviour changes visibly.

@@ -2,8 +2,8 @@
 /// A BaseTable listing replays. Init sets the row and header prefabs, row padding and scroll
 /// margins, and turns sorting off. CreateCells lays out every row the same way, with header rows
 /// getting header text keys instead of data cells. The selection is held in _selectedRow:
-/// SelectFirst marks the first row, and OnRowClick moves the selection only once a row is already
-/// selected.
+/// SelectFirst marks the first row, OnRowClick moves the selection only once a row is already
+/// selected, and SelectNext and SelectPrevious step it by one row, stopping at either end.
 /// </summary>
 public class ReplaysTable : BaseTable
 {
@@ -11,6 +11,22 @@
   public ReplayRow SelectedRow
   {
     get { return _selectedRow; }
+  }
+
+  /// <summary>
+  /// True when a row is selected and there is another one below it.
+  /// </summary>
+  public bool HasNext
+  {
+    get { return GetNeighbour(1) != null; }
+  }
+
+  /// <summary>
+  /// True when a row is selected and there is another one above it.
+  /// </summary>
+  public bool HasPrevious
+  {
+    get { return GetNeighbour(-1) != null; }
   }
 
   protected override void Init()
@@ -77,16 +93,71 @@
     row.AddSpace(25);
   }
 
+  // Every change of selection goes through here, so that only one row is marked at a time.
+  private void MoveSelection(ReplayRow row)
+  {
+    if (_selectedRow != null)
+    {
+      _selectedRow.Selected = false;
+    }
+    _selectedRow = row;
+    _selectedRow.Selected = true;
+  }
+
+  // Returns the row that lies step rows away from the selected one, or null if there is none.
+  private ReplayRow GetNeighbour(int step)
+  {
+    if (_selectedRow == null)
+    {
+      return null;
+    }
+
+    for (int i = 0; i < rows.Count; i++)
+    {
+      if (rows[i] == _selectedRow)
+      {
+        int target = i + step;
+        return target >= 0 && target < rows.Count ? rows[target] as ReplayRow : null;
+      }
+    }
+    return null;
+  }
+
   protected override void OnRowClick(UnityEngine.GameObject row)
   {
     // While nothing is selected, clicks are ignored; SelectFirst is what sets the first selection.
     if (_selectedRow != null)
     {
-      _selectedRow.Selected = false;
-      _selectedRow = row.GetComponent<ReplayRow>();
-      _selectedRow.Selected = true;
+      MoveSelection(row.GetComponent<ReplayRow>());
     }
    
+  }
+
+  /// <summary>
+  /// Moves the selection one row down. Returns false if it did not move.
+  /// </summary>
+  public bool SelectNext()
+  {
+    return SelectNeighbour(1);
+  }
+
+  /// <summary>
+  /// Moves the selection one row up. Returns false if it did not move.
+  /// </summary>
+  public bool SelectPrevious()
+  {
+    return SelectNeighbour(-1);
+  }
+
+  private bool SelectNeighbour(int step)
+  {
+    ReplayRow neighbour = GetNeighbour(step);
+    if (neighbour == null)
+    {
+      return false;
+    }
+    MoveSelection(neighbour);
+    return true;
   }
 
   public void SelectFirst()
@@ -94,8 +165,7 @@
     // On an empty table the current selection is left as it was.
     if (rows.Count > 0)
     {
-      _selectedRow = rows[0] as ReplayRow;
-      _selectedRow.Selected = true;
+      MoveSelection(rows[0] as ReplayRow);
     }
   }
 }
